The requests for life count, life maximum and life notice send the same parameters and handle the 64-bit value in the same way, yet each one has its own full copy of the struct and of the transfer code. A correction to a slot length, a direction or the handling of oValue has to be made three times, and a missed copy would misread one column without any error. Please keep that layout and handling in one place. The public getters, the method IDs, the data sent, the return values and the behaviour on a failed transfer must all stay as they are.

getTotalLife_LifeCount, getTotalLife_LifeMax and getTotalLife_LifeNotice do the same work. Each builds a struct, calls Init, stores the row index in i_Data, copies the caller's oValue into oValue_Data, and calls TransferData. If the transfer fails, each returns 0. Otherwise, each copies oValue_Data back and returns Return_Data. The existing summaries on the second and third getters already say that only the method ID differs from getTotalLife_LifeCount.

The structs repeat in the same way. s_80405 and s_80406 declare the same fields in the same order, and their Init methods set the same directions, the same lengths of 4, 8 and 4, and the same NumOfParams of 3. Apart from the struct name, the only difference is the constant assigned to MethodID.MethodID. s_80404 has these slots too: i, oValue and the return slot.

The cause is that Init reads a fixed static field, so the struct type determines the method ID. One layout therefore cannot serve two requests, and every further request of this shape needs another struct and another getter body. The repetition follows from that single assignment, not from any difference between the requests.

This matters because the head lengths and the field types have to agree. If somebody corrects oValue_Head in one struct and forgets another, the code still compiles, and one life value is then probably read wrongly while its neighbours look fine. The rule about when oValue is written back has the same weakness, because it is stated in a comment in one getter and merely imitated in the other two.

I therefore make the method ID an argument of Init and keep one struct, s_LifeValue, for this request shape. The body of getTotalLife_LifeCount becomes a private method, transferLifeValue, which takes the ID, the row index and the ref value. Each of the three getters is then a single return statement that passes its own constant. The comments that explain the copy in and the copy back stay with the code they describe, and that code now covers all three requests.

I could share only the struct and leave three transfer bodies, but the rule for oValue would then still exist three times, and that rule is the part most easily broken by hand. I could also write a generic helper over all the request structs. That would need an interface on each struct for reaching its fields, and it would bring in the requests that have no oValue at all. That is more machinery than three identical requests justify.

I limit the work to the requests with a 64-bit value. They have the most slots and the only in-and-out handling, so they gain most from having one definition. The other requests keep a struct named after their method ID, and that convention still makes sense where one struct serves one ID. A number in the name of the shared struct would be misleading, because it serves 80404, 80405 and 80406, so I name it after what it carries.

A successful call shows that results do not move. Take getTotalLife_LifeMax with i = 2 and oValue = 0, and suppose the transfer succeeds with 1200 in the oValue slot and 1 in the return slot. The present code sends ID 80405 with 2 in i_Data, sets oValue to 1200 and returns 1. With the shared method, the getter passes M_getTotalLife_LifeMax, Init writes 80405, i_Data is again 2, and the caller again gets 1 with oValue at 1200.

The failure path needs the same care. With oValue = 5 and a failed transfer, each getter currently returns 0 before it reaches the assignment to oValue, so the caller still holds 5. In transferLifeValue the early return stands before the same assignment, and the getter hands its own ref parameter straight through. The result is again 0 with oValue left at 5. No temporary variable sits in between that could overwrite the caller's value.

One detail looks tempting to tidy, but I leave it alone. oValue_Head.Dir is d_in in s_80405 and s_80406, although the value is read back after the transfer. The receiving side may rely on that marking, so changing it would alter the request itself. The shared struct keeps the slots of s_80404 as they are, and only its name and the source of its method ID change.

The point that still has to be checked is TransferData, because its type argument changes from three struct types to one. It probably works from the size and sequential layout of the struct, in which case the type name plays no part and the bytes are the same. If it kept something per type, such as a lookup from the struct name to a request, the shared struct would not fit. The ID is carried in the MethodID field, which makes such a lookup unlikely, but I want to confirm it before relying on it.

Callers need no change. SumLifeTable forwards to the three getters with i and ref oValue, and those signatures stay the same. The structs that disappear are private, so no other class can refer to them. The static ID fields remain too, and for these three requests they are now read by the getters instead of by Init.

Two comments would become false and have to be corrected. The file header says that each method builds the struct whose name matches its method ID, and the summary above the ID fields says that 80401 to 80407 pair with s_80401 to s_80407. Both should say that 80404 to 80406 share one struct, while 80401, 80402, 80403 and 80407 still have their own. The summaries on the life maximum and life notice getters remain correct.

A test should pin down the one thing that can now go wrong, which is a getter passing the wrong constant. With a substitute for the transfer, the three getters should send 80404, 80405 and 80406 respectively, each with NumOfParams 3 and the given row index. A second case should make the transfer fail with oValue at 5 and expect 0 and an unchanged 5 from all three. A third should return a value larger than an int can hold, so that a narrowed oValue slot would be noticed.

@@ -1,11 +1,12 @@
 /*
  * Reads the summed tool life table through VELRETORInternal.Interface.TransferData with one
  * request per value: the number of rows in use and, for row i, the tool type number, tool count,
- * life count, life maximum, life notice and life state. Each method builds the struct whose name
- * matches its method ID, calls Init to set the ID, the parameter count and each slot's direction
- * and byte length, fills in the inputs, transfers by reference, and reads the results back from
- * the same struct. The three life-value getters also return a 64-bit value through a ref
- * parameter. Any failed transfer returns 0.
+ * life count, life maximum, life notice and life state. Each request fills a struct: Init sets the
+ * method ID, the parameter count and each slot's direction and byte length, then the inputs are
+ * filled in, the struct is transferred by reference, and the results are read back from it. The
+ * three life-value getters also return a 64-bit value through a ref parameter; they share the
+ * struct s_LifeValue and the method transferLifeValue and differ only in the method ID. Every
+ * other getter has a struct of its own, named after its method ID. Any failed transfer returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
     class SumLifeTableSerialize
     {
         /// <summary>
-        /// IDs 80401 to 80407 pair with structs s_80401 to s_80407, and each Init reads its own ID,
-        /// so the numbers must stay in step.
+        /// IDs 80401, 80402, 80403 and 80407 pair with the structs of the same number, and each
+        /// Init reads its own ID, so those numbers must stay in step. IDs 80404 to 80406 share
+        /// s_LifeValue, and each of their getters passes its own ID.
         /// </summary>
         private static uint M_getTotalLife_NumbUsedRow = 80401;
         private static uint M_getTotalLife_ToolTypeNumb = 80402;
@@ -65,14 +67,22 @@
         }
         public static int getTotalLife_LifeCount(int i, ref Int64 oValue)
         {
-            s_80404 dataTransfer = new s_80404();
-            dataTransfer.Init();
+            return transferLifeValue(M_getTotalLife_LifeCount, i, ref oValue);
+        }
+        /// <summary>
+        /// Sends one life-value request and reads the answer back. The requests for count, maximum
+        /// and notice all go through here, so oValue is handled the same way for all three.
+        /// </summary>
+        private static int transferLifeValue(uint methodID, int i, ref Int64 oValue)
+        {
+            s_LifeValue dataTransfer = new s_LifeValue();
+            dataTransfer.Init(methodID);
             dataTransfer.i_Data = i;
             // The caller's current value is copied in before the transfer, so the oValue slot
             // starts out holding whatever the caller passed.
             dataTransfer.oValue_Data = oValue;
 
-            if (!VELRETORInternal.Interface.TransferData<s_80404>(ref dataTransfer))
+            if (!VELRETORInternal.Interface.TransferData<s_LifeValue>(ref dataTransfer))
                 return 0;
 
             // Copied back only after a successful transfer. On failure the method returns 0 first,
@@ -85,32 +95,14 @@
         /// </summary>
         public static int getTotalLife_LifeMax(int i, ref Int64 oValue)
         {
-            s_80405 dataTransfer = new s_80405();
-            dataTransfer.Init();
-            dataTransfer.i_Data = i;
-            dataTransfer.oValue_Data = oValue;
-
-            if (!VELRETORInternal.Interface.TransferData<s_80405>(ref dataTransfer))
-                return 0;
-
-            oValue = dataTransfer.oValue_Data;
-            return dataTransfer.Return_Data;
+            return transferLifeValue(M_getTotalLife_LifeMax, i, ref oValue);
         }
         /// <summary>
         /// Same request shape as getTotalLife_LifeCount; only the method ID, 80406, differs.
         /// </summary>
         public static int getTotalLife_LifeNotice(int i, ref Int64 oValue)
         {
-            s_80406 dataTransfer = new s_80406();
-            dataTransfer.Init();
-            dataTransfer.i_Data = i;
-            dataTransfer.oValue_Data = oValue;
-
-            if (!VELRETORInternal.Interface.TransferData<s_80406>(ref dataTransfer))
-                return 0;
-
-            oValue = dataTransfer.oValue_Data;
-            return dataTransfer.Return_Data;
+            return transferLifeValue(M_getTotalLife_LifeNotice, i, ref oValue);
         }
         /// <summary>
         /// Returns Byte because s_80407 carries a one-byte result; the 0 on the failure path
@@ -207,8 +199,12 @@
                 Return_Data = 0;
             }
         }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80404
+        /// <summary>
+        /// Shared by the requests 80404 to 80406, which have the same slots. Init takes the method
+        /// ID as a parameter because the layout alone does not determine it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct s_LifeValue
         {
             public InterfaceConfig.sBuffData MethodID;
 
@@ -223,70 +219,10 @@
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
 
-            public void Init()
-            {
-                MethodID.MethodID = SumLifeTableSerialize.M_getTotalLife_LifeCount;
+            public void Init(uint methodID)
+            {
+                MethodID.MethodID = methodID;
                 // i, oValue and the return slot give 3.
-                MethodID.NumOfParams = 3;
-
-                i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                i_Head.Length = 4;
-
-                oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                oValue_Head.Length = 8;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-
-                Return_Data = 0;
-            }
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80405
-        {
-            public InterfaceConfig.sBuffData MethodID;
-
-            public InterfaceConfig.sParData i_Head;
-            public int i_Data;
-            public InterfaceConfig.sParData oValue_Head;
-            public Int64 oValue_Data;
-
-            public InterfaceConfig.sParData Return_Head;
-            public int Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = SumLifeTableSerialize.M_getTotalLife_LifeMax;
-                MethodID.NumOfParams = 3;
-
-                i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                i_Head.Length = 4;
-
-                oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                oValue_Head.Length = 8;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-
-                Return_Data = 0;
-            }
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80406
-        {
-            public InterfaceConfig.sBuffData MethodID;
-
-            public InterfaceConfig.sParData i_Head;
-            public int i_Data;
-            public InterfaceConfig.sParData oValue_Head;
-            public Int64 oValue_Data;
-
-            public InterfaceConfig.sParData Return_Head;
-            public int Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = SumLifeTableSerialize.M_getTotalLife_LifeNotice;
                 MethodID.NumOfParams = 3;
 
                 i_Head.Dir = InterfaceConfig.eDataDir.d_in;
